The summary builder repeats the same null-or-empty check and ", " suffix logic for the language and the format of every stream kind. That makes six private helpers that differ only in which stream list they index. The audio language check is even written differently from the video and subtitle ones, though it behaves the same. Fold these into one shared path for language names and one for plain text fields, so a future rule change is made in a single place. The printed summary must stay exactly as it is today, character for character.

Each of GetVideoString, GetAudioString and GetSubtitleString builds one line per stream by appending fragments from small private helpers. Every fragment either ends in ", " or is empty. Language and format follow the same pattern in all three sections: check that the string is neither null nor empty, then return either the English language name via GetLanguageEnglishName or the raw format text followed by ", ". Otherwise return "". This produces GetVideoLanguageEnglishName, GetAudioLanguageEnglishName, GetSubtitleLanguageEnglishName, GetVideoFormat, GetAudioFormat and GetSubtitleFormat: six methods in two groups of three, one for language and one for format, each group sharing the same body and differing only in whether it indexes VideoStreams, AudioStreams or SubtitleStreams.

The duplication has already drifted. The audio language helper uses string.IsNullOrEmpty, while the video and subtitle language helpers and all three format helpers spell out "!= null && !Equals("")". The two forms give the same result, but a reader has to confirm that. If someone later decides, say, that whitespace-only language text should also be skipped, they would have to find and change six places and keep them consistent.

The language check belongs with GetLanguageEnglishName itself. Its comment currently says that every caller filters out null and empty text first, so the guard exists only because of a convention among callers. I move the string.IsNullOrEmpty guard into GetLanguageEnglishName and have it return "" in that case. The loops can then pass the stream's Language property straight in. This guard is required, not just tidier. Passing an empty string to new CultureInfo does not throw. It gives the invariant culture, so skipping the guard would print an "Invariant Language" name instead of nothing. I update the summary and the inline comment so they describe the method's own guard rather than a promise made by callers.

For the format field I add one small static helper, GetTextField. It takes a string, returns "" when it is null or empty, and otherwise returns the text followed by ", ". All three loops call it with the Format property of their stream. The six per-stream helpers are then no longer needed, and I delete them. They are private, so nothing outside the class can depend on them.

I considered a different approach: keep the per-stream helpers and only shorten their bodies, for example by holding the stream in a local variable. That would cut the repetition of the long indexing expression. It would still leave six near-identical methods and the two different spellings of the emptiness test. Passing the string value directly to a shared helper removes the real duplication, which is the decision logic.

I also considered a single helper for every field, including bit rate, sampling rate, channels and stream size. Those fields compare numbers against zero, format them differently, and in some cases call Utilities.FormatSize. Forcing them into one shape would need delegates or format strings, which would make the code harder to read. I leave them as they are. The same goes for GetVideoProfile and GetAudioTitle. The profile combines three fields with its own punctuation, and the title adds a newline and a "Title: " prefix, so neither matches the plain "value, " shape.

The order of fields on each line must not change. In the video loop the language fragment still comes first and the format fragment still sits between frame rate and profile. In the audio loop, format still follows the channel count. In the subtitle loop the order stays language, format, size. Only the expressions that produce those fragments change, not where they are appended. RemoveLastComma and the trailing blank lines are untouched, so the last separator on each line is trimmed exactly as before.

Take a video stream with Language "en" and Format "HEVC". Today GetVideoLanguageEnglishName sees a non-empty string and returns "English, ", and GetVideoFormat returns "HEVC, ". With the new code, GetLanguageEnglishName("en") passes its own guard and returns "English, ", and GetTextField("HEVC") returns "HEVC, ". The line reads the same. Now take an audio stream whose Language is null and whose Format is "". Today both helpers return "", so the line has no language and no format. With the new code, GetLanguageEnglishName(null) hits the new guard and GetTextField("") hits its guard, so both still contribute "".

The fallback for codes that CultureInfo rejects stays inside GetLanguageEnglishName, unchanged. A subtitle track tagged "mul" still raises CultureNotFoundException and prints "mul, ". The guard only decides whether CultureInfo is asked at all, and it asks in exactly the same cases the caller-side checks did before.

The public surface is unchanged. FileName, FilePath, MediaInfo, Args, GetMediaInfo, GetFullMediaInfoString and the three section methods keep their signatures and results. Every method I remove or add is private or private static. The file-level comment still holds, since each section is still built from helpers that return a fragment ending in ", " or an empty string. The example comment in the video loop remains accurate.

A test for this should build a MediaInfoWrapper stand-in with one stream of each kind and compare the full summary text. It should cover a language given as null, as "", as a plain code like "en", as a full culture name like "en-US", and as an unrecognised code like "mul". For format it should cover null, "" and a real value. The case that most needs pinning is empty language text producing no fragment. That is the one behaviour that now rests on the guard inside GetLanguageEnglishName rather than on callers, and it would regress to the invariant culture name if the guard were lost.

A further check is worth having: a stream with no fields at all should still print only its header, such as "Subtitle 1: ", followed by the blank line. This is unchanged, because RemoveLastComma leaves text that does not end in ", " alone and the new helpers add nothing when there is nothing to show. Together these cases confirm the refactor leaves the summary identical while the logic for language and plain text fields now lives in one place each.

@@ -56,11 +56,11 @@
             for (int i = 0; i < MediaInfo.VideoStreams.Count; i++)
             {
                 output += $"Video {i + 1}: ";
-                output += GetVideoLanguageEnglishName(i);
+                output += GetLanguageEnglishName(MediaInfo.VideoStreams[i].Language);
                 output += GetVideoBitrate(i);
                 output += GetVideoWidthAndHeight(i);
                 output += GetVideoFrameRate(i);
-                output += GetVideoFormat(i);
+                output += GetTextField(MediaInfo.VideoStreams[i].Format);
                 output += GetVideoProfile(i);
                 output += GetVideoStreamSize(i);
                 // Only the final ", " of the whole accumulated text is removed. Earlier streams
@@ -71,15 +71,6 @@
             return output;
         }
 
-        private string GetVideoLanguageEnglishName(int streamIndex)
-        {
-            if (MediaInfo.VideoStreams[streamIndex].Language != null && !MediaInfo.VideoStreams[streamIndex].Language.Equals(""))
-            {
-                return GetLanguageEnglishName(MediaInfo.VideoStreams[streamIndex].Language);
-            }
-            return "";
-        }
-
         private string GetVideoBitrate(int streamIndex)
         {
             if (MediaInfo.VideoStreams[streamIndex].BitRate <= 0)
@@ -113,15 +104,6 @@
             return MediaInfo.VideoStreams[streamIndex].FrameRate + " fps, ";
         }
 
-        private string GetVideoFormat(int streamIndex)
-        {
-            if (MediaInfo.VideoStreams[streamIndex].Format != null && !MediaInfo.VideoStreams[streamIndex].Format.Equals(""))
-            {
-                return MediaInfo.VideoStreams[streamIndex].Format + ", ";
-            }
-            return "";
-        }
-
         private string GetVideoProfile(int streamIndex)
         {
             if (MediaInfo.VideoStreams[streamIndex].FormatProfile != null && !MediaInfo.VideoStreams[streamIndex].FormatProfile.Equals("") && MediaInfo.VideoStreams[streamIndex].FormatLevel != null && !MediaInfo.VideoStreams[streamIndex].FormatLevel.Equals("") && MediaInfo.VideoStreams[streamIndex].FormatTier != null && !MediaInfo.VideoStreams[streamIndex].FormatTier.Equals(""))
@@ -148,11 +130,11 @@
             for (int i = 0; i < MediaInfo.AudioStreams.Count; i++)
             {
                 output += $"Audio {i + 1}: ";
-                output += GetAudioLanguageEnglishName(i);
+                output += GetLanguageEnglishName(MediaInfo.AudioStreams[i].Language);
                 output += GetAudioBitrate(i);
                 output += GetAudioSamplingRate(i);
                 output += GetAudioNumberOfChannels(i);
-                output += GetAudioFormat(i);
+                output += GetTextField(MediaInfo.AudioStreams[i].Format);
                 output += GetAudioStreamSize(i);
                 // The comma is removed before the title so that the field line ends cleanly. It is
                 // removed again after the title so that the title line also ends cleanly.
@@ -164,15 +146,6 @@
             return output;
         }
 
-        private string GetAudioLanguageEnglishName(int streamIndex)
-        {
-            if (!string.IsNullOrEmpty(MediaInfo.AudioStreams[streamIndex].Language))
-            {
-                return GetLanguageEnglishName(MediaInfo.AudioStreams[streamIndex].Language);
-            }
-            return "";
-        }
-
         private string GetAudioBitrate(int streamIndex)
         {
             if (MediaInfo.AudioStreams[streamIndex].BitRate <= 0)
@@ -203,15 +176,6 @@
         }
 
 
-        private string GetAudioFormat(int streamIndex)
-        {
-            if (MediaInfo.AudioStreams[streamIndex].Format != null && !MediaInfo.AudioStreams[streamIndex].Format.Equals(""))
-            {
-                return MediaInfo.AudioStreams[streamIndex].Format + ", ";
-            }
-            return "";
-        }
-
         private string GetAudioStreamSize(int streamIndex)
         {
             if (MediaInfo.AudioStreams[streamIndex].StreamSize != 0)
@@ -239,31 +203,13 @@
             {
                 // Subtitle lines show only language, format and size, in that order.
                 output += $"Subtitle {i + 1}: ";
-                output += GetSubtitleLanguageEnglishName(i);
-                output += GetSubtitleFormat(i);
+                output += GetLanguageEnglishName(MediaInfo.SubtitleStreams[i].Language);
+                output += GetTextField(MediaInfo.SubtitleStreams[i].Format);
                 output += GetSubtitleStreamSize(i);
                 output = RemoveLastComma(output);
                 output += Environment.NewLine + Environment.NewLine;
             }
             return output;
-        }
-
-        private string GetSubtitleLanguageEnglishName(int streamIndex)
-        {
-            if (MediaInfo.SubtitleStreams[streamIndex].Language != null && !MediaInfo.SubtitleStreams[streamIndex].Language.Equals(""))
-            {
-                return GetLanguageEnglishName(MediaInfo.SubtitleStreams[streamIndex].Language);
-            }
-            return "";
-        }
-
-        private string GetSubtitleFormat(int streamIndex)
-        {
-            if (MediaInfo.SubtitleStreams[streamIndex].Format != null && !MediaInfo.SubtitleStreams[streamIndex].Format.Equals(""))
-            {
-                return MediaInfo.SubtitleStreams[streamIndex].Format + ", ";
-            }
-            return "";
         }
 
         private string GetSubtitleStreamSize(int streamIndex)
@@ -277,21 +223,39 @@
 
         /// <summary>
         /// The language text is passed to CultureInfo as a culture name. A code that it does not
-        /// recognise, such as "mul" for several languages, is shown as it is.
+        /// recognise, such as "mul" for several languages, is shown as it is. Null or empty text
+        /// gives an empty string.
         /// </summary>
         private static string GetLanguageEnglishName(string language)
         {
+            if (string.IsNullOrEmpty(language))
+            {
+                return "";
+            }
             try
             {
                 // CultureInfo accepts both short codes and full culture names, so "en" gives
-                // "English" and "en-US" gives "English (United States)". Every caller filters out
-                // null and empty text before it calls here.
+                // "English" and "en-US" gives "English (United States)". Null and empty text is
+                // filtered out above, because CultureInfo would read empty text as the invariant
+                // culture.
                 return new CultureInfo(language).EnglishName + ", ";
             }
             catch (CultureNotFoundException)
             {
                 return language + ", ";
             }
+        }
+
+        /// <summary>
+        /// Returns the text followed by ", ", or an empty string when the text is null or empty.
+        /// </summary>
+        private static string GetTextField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            return value + ", ";
         }
 
         private static string RemoveLastComma(string output)
